Sorting the hero list while the AI deck panel is visible leaves two lists behind. Anyone who took the list before the sort holds one that lacks the step moving heroes already used in AI mode to the end, and it ignores every later sort. With the panel hidden, the same sort updates the list they hold.

All six sorts (attack type, enchant, race, attack, HP, class) should behave alike whether or not the panel is visible: a list obtained earlier shows the final order and stays current. The resulting order itself must not change.

The trouble sits in what the six SetSort methods do after their call to Sort. That call reorders the list behind m_ListRecvHeroInfo in place, so everyone holding that list sees the result. When UIPanel_DeckMode_AI is visible, though, the method goes on to split the entries into tmpOrgList and tmpUsedList, appends the second to the first, and assigns tmpOrgList to the field. From then on the field and any earlier reference point at different lists.

The comment on m_ListRecvHeroInfo admits this, but describes it a little wrongly. It says a reference taken earlier keeps the old order. In fact that reference goes through the Sort call, since the field still points at the same list then. What it misses is the second half, the move of used heroes to the end. So the holder gets neither the order from before the call nor the finished one, but a state in between that nobody asks for.

Take a list whose attack type sort gives [A, B, C], with B used in AI mode and the panel visible. Under the present lines the field ends up as a fresh list [A, C, B], while a reference taken beforehand reads [A, B, C]. With the panel hidden, both are the same list and both read [A, B, C], which is right in that case because no move is wanted.

A second sort makes it worse. Suppose the HP sort then orders the heroes C, B, A. It runs on the fresh list, so the field becomes yet another list holding [C, A, B], and the first reference still reads [A, B, C]. It has dropped out of the sorting altogether. Anything that later changes the membership of the field's list misses it too, so the staleness is not limited to order.

The fix is to finish the job on the list that Sort has just worked on. Once the two temporary lists are complete, I clear m_ListRecvHeroInfo and refill it with tmpOrgList followed by tmpUsedList. In the example, after the first sort the field and the earlier reference are one list reading [A, C, B], and after the second one list reading [C, A, B]. The sequence is exactly what the field gets today; only the identity of the list differs.

The order of operations matters here. The entries have to be read out completely before the list is cleared, because the temporary lists are built from that same list. Both hold references to the RecvHeroInfo objects, so Clear drops no hero: every entry goes into exactly one of the two lists, either when a used code matches or when the used flag is still false after the inner loop. If reading the used codes throws, that happens before Clear, so the list is left sorted and whole.

I could make this correction six times over, since enchant, race, attack, HP and class each carry the same split and the same assignment as attack type. I prefer not to. The split does not depend on which Sort.Type was used, and the same mistake sitting in every copy is a good argument for having one. A correction that misses one method would leave one sort button behaving differently from the rest, which is hard to notice.

So the split that now follows the attack type sort becomes a private method, MoveUsedAIToEnd, and each SetSort method calls it right after its own Sort. The panel check goes along inside it, which keeps every caller at two statements and leaves no way for one sort to check a different panel. With the panel hidden the method does nothing, so that path remains a plain in-place sort.

Another way would be to teach the comparer about used heroes, so that a single Sort yields the final order. That means changing Sort.Sort_Hero, which is probably used for other lists too, and it would mix a rule about one panel into a general comparison. Ranking after the sort keeps that rule here. It also keeps the relative order inside each group, because both temporary lists are filled in sorted order and written back in that order.

Handing out copies instead of the live list would go the wrong way. Holders would then never see a sort, not even with the panel hidden, where they do today. The behaviour with the panel hidden is the one I take as intended, and I extend it to the other case.

On the caller side, DataManager exposes m_RecvHeroData with a private setter, so the rest of the program reaches this object through one place. Code that fetches the list again after sorting gets the same sequence as before. DataManager also builds a new RecvHeroData in more than one place, and a list taken from a replaced object still goes stale; that is a separate matter of when the data is reset, and I leave it alone.

The one difference a caller can notice is that an earlier reference now follows the sort. Code that relied on the split-off list as a snapshot would be affected, but that seems unlikely, since the Sort call already disturbs it. Enumerating the list while sorting it is no new hazard either, because the in-place Sort already counts as a modification. The public signatures stay as they are, including SetSort_Class, where manager has no default.

The boundary cases come out simply. An empty list gives two empty temporary lists and stays empty. If no hero is used, tmpUsedList is empty and the refill restores the sorted order; if all are used, tmpOrgList is empty and the result is again the sorted order. A used code of 0 is skipped by the condition in the loop, as it is now. The comment on the field also has to change, because its warning about a new list no longer holds.

A test should take the list, make the AI deck panel visible, run each of the six sorts and check that the field is still the same object, with used heroes last and the sorted order kept within both groups. Running two different sorts in a row is worth pinning down as well, since that is where the earlier reference is left behind completely today. One more case with the panel hidden should confirm that the used heroes are not moved.

@@ -4,8 +4,8 @@
 public class RecvHeroData
 {
 	/// <summary>
-	/// Holds every hero entry. The sort methods assign a new list here when the AI deck panel is
-	/// visible, so a reference taken earlier from GetListRecvHeroInfo keeps the old order.
+	/// Holds every hero entry. The sort methods always reorder this same list, also when the AI
+	/// deck panel is visible, so a reference taken earlier from GetListRecvHeroInfo follows them.
 	/// </summary>
 	public List<RecvHeroInfo> m_ListRecvHeroInfo;
 
@@ -393,7 +393,15 @@
 	public void SetSort_Type(bool upDown, bool manager = false, bool explore = false)
 	{
 		m_ListRecvHeroInfo.Sort(new Sort.Sort_Hero(Sort.Type.AttackType, upDown, manager, explore));
-
+		MoveUsedAIToEnd();
+	}
+
+	/// <summary>
+	/// Shared last step of every sort. Does nothing unless the AI deck panel is visible. The list
+	/// is reordered in place and keeps the sorted order within the unused and the used group.
+	/// </summary>
+	private void MoveUsedAIToEnd()
+	{
 		if (UI.IsVisiblePanel<UIPanel_DeckMode_AI>())
 		{
 			List<RecvHeroInfo> tmpOrgList = new List<RecvHeroInfo>();
@@ -418,13 +426,10 @@
 				}
 			}
 
-			for(int i = 0; i < tmpUsedList.Count; ++i)
-			{
-				tmpOrgList.Add(tmpUsedList[i]);
-			}
-
-			// Assigns a new list instead of reordering the existing one.
-			m_ListRecvHeroInfo = tmpOrgList;
+			// Refills the existing list, so references handed out earlier see the final order.
+			m_ListRecvHeroInfo.Clear();
+			m_ListRecvHeroInfo.AddRange(tmpOrgList);
+			m_ListRecvHeroInfo.AddRange(tmpUsedList);
 		}
 	}
 
@@ -434,36 +439,7 @@
 	public void SetSort_Enchant(bool upDown, bool manager = false, bool explore = false)
 	{
 		m_ListRecvHeroInfo.Sort(new Sort.Sort_Hero(Sort.Type.Enchant, upDown, manager, explore));
-
-		if (UI.IsVisiblePanel<UIPanel_DeckMode_AI>())
-		{
-			List<RecvHeroInfo> tmpOrgList = new List<RecvHeroInfo>();
-			List<RecvHeroInfo> tmpUsedList = new List<RecvHeroInfo>();
-			List<int> hero_code = DataManager.Instance.m_RecvAibattleInfo.m_Smode.uh;
-
-			for (int i = 0; i < m_ListRecvHeroInfo.Count; ++i) 
-			{
-				bool	used	= false;
-				for (int j = 0; j < hero_code.Count; ++j) {
-					if (hero_code[j] != 0 && CommonDefine.Hero.IsSameBaseHero (m_ListRecvHeroInfo [i].m_nCode, hero_code[j])) {
-						tmpUsedList.Add(m_ListRecvHeroInfo[i]);
-						used = true;
-						break;
-					}
-				}
-				if(!used)
-				{
-					tmpOrgList.Add(m_ListRecvHeroInfo[i]);
-				}
-			}
-
-			for(int i = 0; i < tmpUsedList.Count; ++i)
-			{
-				tmpOrgList.Add(tmpUsedList[i]);
-			}
-
-			m_ListRecvHeroInfo = tmpOrgList;
-		}
+		MoveUsedAIToEnd();
 	}
 
 	/// <summary>
@@ -472,36 +448,7 @@
 	public void SetSort_Race(bool upDown, bool manager = false, bool explore = false)
 	{
 		m_ListRecvHeroInfo.Sort(new Sort.Sort_Hero(Sort.Type.Race, upDown, manager, explore));
-
-		if (UI.IsVisiblePanel<UIPanel_DeckMode_AI>())
-		{
-			List<RecvHeroInfo> tmpOrgList = new List<RecvHeroInfo>();
-			List<RecvHeroInfo> tmpUsedList = new List<RecvHeroInfo>();
-			List<int> hero_code = DataManager.Instance.m_RecvAibattleInfo.m_Smode.uh;
-
-			for (int i = 0; i < m_ListRecvHeroInfo.Count; ++i) 
-			{
-				bool	used	= false;
-				for (int j = 0; j < hero_code.Count; ++j) {
-					if (hero_code[j] != 0 && CommonDefine.Hero.IsSameBaseHero (m_ListRecvHeroInfo [i].m_nCode, hero_code[j])) {
-						tmpUsedList.Add(m_ListRecvHeroInfo[i]);
-						used = true;
-						break;
-					}
-				}
-				if(!used)
-				{
-					tmpOrgList.Add(m_ListRecvHeroInfo[i]);
-				}
-			}
-
-			for(int i = 0; i < tmpUsedList.Count; ++i)
-			{
-				tmpOrgList.Add(tmpUsedList[i]);
-			}
-
-			m_ListRecvHeroInfo = tmpOrgList;
-		}
+		MoveUsedAIToEnd();
 	}
 
 	/// <summary>
@@ -510,36 +457,7 @@
 	public void SetSort_Attack(bool upDown, bool manager = false, bool explore = false)
 	{
 		m_ListRecvHeroInfo.Sort(new Sort.Sort_Hero(Sort.Type.Attack, upDown, manager, explore));
-
-		if (UI.IsVisiblePanel<UIPanel_DeckMode_AI>())
-		{
-			List<RecvHeroInfo> tmpOrgList = new List<RecvHeroInfo>();
-			List<RecvHeroInfo> tmpUsedList = new List<RecvHeroInfo>();
-			List<int> hero_code = DataManager.Instance.m_RecvAibattleInfo.m_Smode.uh;
-
-			for (int i = 0; i < m_ListRecvHeroInfo.Count; ++i) 
-			{
-				bool	used	= false;
-				for (int j = 0; j < hero_code.Count; ++j) {
-					if (hero_code[j] != 0 && CommonDefine.Hero.IsSameBaseHero (m_ListRecvHeroInfo [i].m_nCode, hero_code[j])) {
-						tmpUsedList.Add(m_ListRecvHeroInfo[i]);
-						used = true;
-						break;
-					}
-				}
-				if(!used)
-				{
-					tmpOrgList.Add(m_ListRecvHeroInfo[i]);
-				}
-			}
-
-			for(int i = 0; i < tmpUsedList.Count; ++i)
-			{
-				tmpOrgList.Add(tmpUsedList[i]);
-			}
-
-			m_ListRecvHeroInfo = tmpOrgList;
-		}
+		MoveUsedAIToEnd();
 	}
 
 	/// <summary>
@@ -548,36 +466,7 @@
 	public void SetSort_HP(bool upDown, bool manager = false, bool explore = false)
 	{
 		m_ListRecvHeroInfo.Sort(new Sort.Sort_Hero(Sort.Type.HP, upDown, manager, explore));
-
-		if (UI.IsVisiblePanel<UIPanel_DeckMode_AI>())
-		{
-			List<RecvHeroInfo> tmpOrgList = new List<RecvHeroInfo>();
-			List<RecvHeroInfo> tmpUsedList = new List<RecvHeroInfo>();
-			List<int> hero_code = DataManager.Instance.m_RecvAibattleInfo.m_Smode.uh;
-
-			for (int i = 0; i < m_ListRecvHeroInfo.Count; ++i) 
-			{
-				bool	used	= false;
-				for (int j = 0; j < hero_code.Count; ++j) {
-					if (hero_code[j] != 0 && CommonDefine.Hero.IsSameBaseHero (m_ListRecvHeroInfo [i].m_nCode, hero_code[j])) {
-						tmpUsedList.Add(m_ListRecvHeroInfo[i]);
-						used = true;
-						break;
-					}
-				}
-				if(!used)
-				{
-					tmpOrgList.Add(m_ListRecvHeroInfo[i]);
-				}
-			}
-
-			for(int i = 0; i < tmpUsedList.Count; ++i)
-			{
-				tmpOrgList.Add(tmpUsedList[i]);
-			}
-
-			m_ListRecvHeroInfo = tmpOrgList;
-		}
+		MoveUsedAIToEnd();
 	}
 
 	/// <summary>
@@ -587,36 +476,7 @@
 	public void SetSort_Class(bool upDown, bool manager, bool explore = false)
 	{
 		m_ListRecvHeroInfo.Sort(new Sort.Sort_Hero(Sort.Type.Class, upDown, manager, explore));
-
-		if (UI.IsVisiblePanel<UIPanel_DeckMode_AI>())
-		{
-			List<RecvHeroInfo> tmpOrgList = new List<RecvHeroInfo>();
-			List<RecvHeroInfo> tmpUsedList = new List<RecvHeroInfo>();
-			List<int> hero_code = DataManager.Instance.m_RecvAibattleInfo.m_Smode.uh;
-
-			for (int i = 0; i < m_ListRecvHeroInfo.Count; ++i) 
-			{
-				bool	used	= false;
-				for (int j = 0; j < hero_code.Count; ++j) {
-					if (hero_code[j] != 0 && CommonDefine.Hero.IsSameBaseHero (m_ListRecvHeroInfo [i].m_nCode, hero_code[j])) {
-						tmpUsedList.Add(m_ListRecvHeroInfo[i]);
-						used = true;
-						break;
-					}
-				}
-				if(!used)
-				{
-					tmpOrgList.Add(m_ListRecvHeroInfo[i]);
-				}
-			}
-
-			for(int i = 0; i < tmpUsedList.Count; ++i)
-			{
-				tmpOrgList.Add(tmpUsedList[i]);
-			}
-
-			m_ListRecvHeroInfo = tmpOrgList;
-		}
+		MoveUsedAIToEnd();
 	}
 
 	/// <summary>
